Challenge tests check payouts only for wins. No test confirms that a lost challenge pays nothing and leaves no challenge running. This matters for the pause failure, for an Escape that gets caught and for a Magic Sequence that runs out of matches. Two challenges are also never played to the end. Magic Sequence is only ever seen failing, and Target Kill is only ever seen being offered. The suite should cover a lost challenge ending unpaid in each of those three cases. It should also show that Magic Sequence can be won by the human's own rolls and that Target Kill is won by capturing the target.

The existing cases cover one full round of a challenge: offered on the panel, taken, timed, recorded, judged and ended. The reward side is checked only for wins. The Four Rolls win asserts `xp + 5` and `sp + 5`, and the Escape win asserts `sp + 5`. None of the three losses checks the player's data after the "ChallengeLost" mark appears. Those losses are the pause after the recording request, the Escape caught by the rival, and the Magic Sequence broken by a 4. A regression that paid out on any ending, or that left the failed challenge as the current one, would pass every test.

The Escape case has one accidental guard. The later `sp + 5` is measured from the SP at the start of the test, so a loss that paid SP would break it. XP is not checked there at all. In the Four Rolls case nothing guards the loss, because the variables are never refreshed after the win.

I want one shared check for "this challenge has ended lost and paid nothing". It should assert that "ChallengeLost" is shown and "ChallengeWon" is not. It should assert that `GetCurrentChallenge()` is null, and that `mPlayerXp` and `mPlayerSp` still equal values taken before the challenge. The caller passes in those values, because only the caller knows the right moment to take them. Reading them inside the check would compare the data with itself once the loss has already happened.

In the first test, the amounts after the won Four Rolls are `xp + 5` and `sp + 5`. I re-read both into the same locals just after the next `UntilHumanRolls()`, before the panel offer, so the pause loss is measured from the post-win amounts. For example, if the player started at 10 XP and 20 SP, the win leaves 15 and 25. The pause loss must leave them at 15 and 25. Today a buggy 20 and 30 would pass unnoticed.

I leave the game-over ending out of this check on purpose. The human's last pawn coming home ends the whole game, and that may well pay XP for the game itself. Asserting unchanged data there would test the wrong thing.

In the Escape test I add an `xp` next to the existing `sp` and call the check right after `Until(() => Shown("ChallengeLost"))`. I put it before the wait for the pawn to reach its yard slot. The banner is probably gone after a couple of seconds, as the won banner is gone after `wait 2` in the first test. Checking before the longer wait keeps the `Shown` assertion reliable. In the Magic Sequence failure I take both values right after `Play()` and check them once the loss is shown, next to the existing empty-sequence assertion.

The second gap is the two challenges with no winning path. Magic Sequence is only exercised as a failure: 6, then 1 narrows `sequence` to `{ 0, 1, 2 }`, then a 4 empties it. The winning counterpart follows the same path. I take the challenge on a 6, click the pawn out, roll a 1, check `{ 0, 1, 2 }`, and check that the computer's roll in between ends nothing. Then I roll another 1, which should complete 6-1-1. I expect "ChallengeWon", no current challenge, exactly one `StopRecording(#MagicSequence)`, no "ChallengeLost", and XP and SP both higher than before. I do not assume the Magic Sequence amount. The first test only shows 5 for Four Rolls, and the Escape test shows 5 SP for Escape. "Greater than" is the honest claim for a challenge whose reward these lines never show.

For Target Kill, I reuse what the other cases already establish about the board. The offered test shows a rival one to six tiles ahead makes a target. The Escape test shows a pawn on R6 can be captured, since the human was caught there by a rival from R4 with a 2. So I place the human on R4 and the rival on R6 and roll a 2 through `RollAndOffer`. I take Target Kill from the panel and wait for "ChallengeWon" and for the rival pawn's tile to become a `YARD_SLOT`.

The recording tag of Target Kill does not appear in any of these lines, so I do not guess it. I add a small counter of every line starting with `DEVICE: StopRecording(`. The test can then say the recording was stopped exactly once without naming the tag. `Output` is already queried with a predicate by `Said`, so counting with `StartsWith` fits the same pattern.

I also considered letting the Target Kill test assert `StartRecording()` right after the take. The first test waits 5 seconds before counting that line, which suggests the request may not be immediate. So I count it only after the win has been shown, when it must have happened.

After the capture, the rival's only pawn on the board is back in its yard. Offering follows the board, as the offered test shows with the target vanishing at seven tiles. So Target Kill should no longer be among `Offered()`, and I assert that too. It pins down that the offer is recomputed from the board after a win rather than left over from the take.

Edge cases I keep out: a Target Kill that misses its target, because nothing here tells me whether it fails at once or at the timer. Also exact reward amounts for the two new wins, for the reason above.

None of this touches the game or the other tests' assertions. Every existing check stays as it is, and the new ones only add to them. The helpers are private to the test class, so nothing else depends on them.

@@ -21,6 +21,7 @@
     Tile Tile(string name) => Game.mBoard.GetTile(name);
     Tile RivalTile(string number) => Tile(Game.mBoard.GetColorIndex((int)Rival.PlayerYard.color) + number);
     int Said(string line) => Output.Count(l => l == line);
+    int Stopped() => Output.Count(l => l.StartsWith("DEVICE: StopRecording("));
 
     /// <summary>Red against one computer, from the home screen to the human's first roll.</summary>
     void Play()
@@ -64,6 +65,17 @@
     {
         var offered = Challenges.GetAvailableChallenges();
         return Challenges.mChallenges.Where(kv => offered.Contains(kv.Value)).Select(kv => kv.Key).ToArray();
+    }
+
+    /// <summary>Checks that the challenge has ended lost, with the XP and SP it was taken with.</summary>
+    void AssertLostUnpaid(float xp, long sp)
+    {
+        PlayerData data = GameData.mGameData.mPlayerData;
+        Assert.True(Shown("ChallengeLost"));
+        Assert.False(Shown("ChallengeWon"));
+        Assert.Null(Challenges.GetCurrentChallenge());
+        Assert.Equal(xp, data.mPlayerXp);
+        Assert.Equal(sp, data.mPlayerSp);
     }
 
     [Fact]
@@ -99,14 +111,17 @@
         Run("wait 2");
         Assert.False(Shown("ChallengeWon") || Shown("ChallengeTimer"));
 
-        // The pause of the recording request is forgiven; a later pause fails the challenge.
-        UntilHumanRolls();
+        // The pause of the recording request is forgiven; a later pause fails the challenge, unpaid.
+        UntilHumanRolls();
+        xp = data.mPlayerXp;
+        sp = data.mPlayerSp;
         RollAndOffer(3);
         Take(ChallengeManager.FOURROLLSCHALLENGE);
         Run("pause", "resume", "wait 1");
         Assert.NotNull(Challenges.GetCurrentChallenge());
         Run("pause", "resume", "wait 0.5");
         Assert.True(Shown("ChallengeLost"));
+        AssertLostUnpaid(xp, sp);
         Assert.Equal(2, Said("DEVICE: StopRecording(#4Rolls)"));
 
         // Game over ends a running challenge: the human's last pawn comes home with a 1.
@@ -179,6 +194,9 @@
     public void MagicSequenceKeepsTheSequencesStillMatchingAndFailsWhenNoneIsLeft()
     {
         Play();
+        PlayerData data = GameData.mGameData.mPlayerData;
+        float xp = data.mPlayerXp;
+        long sp = data.mPlayerSp;
         RollAndOffer(6);
         Take(ChallengeManager.MAGICSEQUENCECHALLENGE);
         Run("click Pawn(Clone)");
@@ -195,25 +213,59 @@
         Human.SpinNumber = 4;
         Run("click DiceButton");
         Until(() => Shown("ChallengeLost"));
+        AssertLostUnpaid(xp, sp);
         Assert.Empty(Challenges.sequence);
         Assert.Equal(1, Said("DEVICE: StopRecording(#MagicSequence)"));
     }
 
     [Fact]
+    public void MagicSequenceIsWonWhenTheHumansRollsCompleteOne()
+    {
+        Play();
+        PlayerData data = GameData.mGameData.mPlayerData;
+        float xp = data.mPlayerXp;
+        long sp = data.mPlayerSp;
+        RollAndOffer(6);
+        Take(ChallengeManager.MAGICSEQUENCECHALLENGE);
+        Run("click Pawn(Clone)");
+
+        // The extra roll: a 1 keeps 6-1-1, 6-1-2 and 6-1-3; the computer's roll between ends nothing.
+        UntilHumanRolls();
+        Human.SpinNumber = 1;
+        Run("click DiceButton", "wait 1");
+        Assert.Equal(new[] { 0, 1, 2 }, Challenges.sequence);
+        UntilHumanRolls();
+        Assert.NotNull(Challenges.GetCurrentChallenge());
+
+        // A second 1 completes 6-1-1: won, recorded once and paid.
+        Human.SpinNumber = 1;
+        Run("click DiceButton");
+        Until(() => Shown("ChallengeWon"));
+        Assert.False(Shown("ChallengeLost"));
+        Assert.Null(Challenges.GetCurrentChallenge());
+        Assert.Equal(1, Said("DEVICE: StartRecording()"));
+        Assert.Equal(1, Said("DEVICE: StopRecording(#MagicSequence)"));
+        Assert.True(data.mPlayerXp > xp);
+        Assert.True(data.mPlayerSp > sp);
+    }
+
+    [Fact]
     public void EscapeIsWonOnlyWhenTheTimeRunsOutAndShortChallengesAreNotStarted()
     {
         Play();
         Pawn mine = Human.Pawns[0], theirs = Rival.Pawns[0];
         PlayerData data = GameData.mGameData.mPlayerData;
-        long sp = data.mPlayerSp;
-
-        // Caught while escaping: failed.
+        float xp = data.mPlayerXp;
+        long sp = data.mPlayerSp;
+
+        // Caught while escaping: failed, unpaid.
         mine.AllotSlot(Tile("R5"));
         theirs.AllotSlot(Tile("R4"));
         Rival.SpinNumber = 2;
         RollAndOffer(1);
         Take(ChallengeManager.ESCAPECHALLENGE);
         Until(() => Shown("ChallengeLost"));
+        AssertLostUnpaid(xp, sp);
         Until(() => mine.Tile.mTileType == TileType.YARD_SLOT);
         Assert.Equal(1, Said("DEVICE: StopRecording(#Escape)"));
 
@@ -239,4 +291,31 @@
         Assert.Equal("Longer", Challenges.GetCurrentChallenge().GetName());
         Assert.Equal(3, Said("DEVICE: StartRecording()"));
     }
+
+    [Fact]
+    public void TargetKillIsWonByCapturingTheTarget()
+    {
+        Play();
+        Pawn mine = Human.Pawns[0], theirs = Rival.Pawns[0];
+        PlayerData data = GameData.mGameData.mPlayerData;
+        float xp = data.mPlayerXp;
+        long sp = data.mPlayerSp;
+
+        // The rival two tiles ahead and a 2 to reach it: the capture wins the challenge.
+        mine.AllotSlot(Tile("R4"));
+        theirs.AllotSlot(Tile("R6"));
+        RollAndOffer(2);
+        Take(ChallengeManager.TARGETKILLCHALLENGE);
+        Until(() => Shown("ChallengeWon"));
+        Until(() => theirs.Tile.mTileType == TileType.YARD_SLOT);
+        Assert.False(Shown("ChallengeLost"));
+        Assert.Null(Challenges.GetCurrentChallenge());
+        Assert.Equal(1, Said("DEVICE: StartRecording()"));
+        Assert.Equal(1, Stopped());
+        Assert.True(data.mPlayerXp > xp);
+        Assert.True(data.mPlayerSp > sp);
+
+        // With the target back in its yard there is nothing left to kill.
+        Assert.DoesNotContain(ChallengeManager.TARGETKILLCHALLENGE, Offered());
+    }
 }
